Every window opens and closes with the same fixed timing. A show holds an opaque curtain for half a second and then fades it out over half a second. A close fades the curtain in over half a second. None of this can be changed per window. A small confirmation or "coming soon" panel blocks input as long as a full screen, and a subclass that wants a quicker entrance has to bypass the shared show and close paths. Each window should carry its own show and hide timings, editable in the inspector or from code. The defaults should keep today's feel.

ShowWindow starts its slide with DragWindow(_showedPos, 0.5f, 0.5f, true). CloseWindow starts its slide with DragWindow(_hiddenPos, 0.5f, 0.0f, false). Those four literals are the only place in this class the transition timing is decided. Every window that goes through the base class opens the same way. The curtain is set opaque, held for 0.5 seconds, the window jumps into place, and the curtain fades out over 0.5 seconds with sine easing. Closing is also the same for every window. After a one-frame WaitForSeconds(0) the curtain fades in over 0.5 seconds, then the window moves to _hiddenPos and the curtain is left opaque.

The curtain's BoxCollider stays enabled from the start of DragWindow until the end. So these numbers are not only cosmetic. They are how long the screen swallows taps. A show costs about a second of blocked input on every window, however small the window is. The only way out today is to skip ShowWindow and call DragWindow yourself with other numbers. GameWindowControl already does this. Its Start calls DragWindow(_showedPos, 0.1f, 0.0f, true), and it overrides ShowWindow to call DragWindow with 0.5f and 0.5f again. Copying literals around like that is the awkwardness I want to remove.

The windows are MonoBehaviours placed in a scene or built from code. The example program creates the curtain sprite and its collider by hand. So timing belongs on each window instance, as public fields next to the existing public curtain field. I'll add four floats: showFadeTime, showPauseTime, hideFadeTime and hidePauseTime. They default to 0.5, 0.5, 0.5 and 0.0, the exact values ShowWindow and CloseWindow pass now. The names follow the lowerCamelCase of curtain, and each gets a short summary comment the way _showedWindow does. ShowWindow and CloseWindow then pass these fields instead of literals.

I considered a single static speed factor applied inside DragWindow. It would be less code, but it only scales everything at once. A small popup still could not be faster than a full screen, which is the actual gap. I also considered adding parameters to ShowWindow. But ShowWindow is used as an event handler: MainWindowControl hooks ShopButton.OnClick += ShopWindow.ShowWindow. GameWindowControl overrides it with no arguments. Changing its signature would break those, and an overload would not help the button wiring. Fields on the instance keep every existing call compiling and let the inspector do the tuning.

Since the windows built in code have no inspector, I'll add one setter, SetTransitionTimes(showFade, showPause, hideFade, hidePause). The parameter order pairs fade before pause in each half, matching DragWindow's own (time, pauseTime) order. That way anyone used to DragWindow reads it the same way. It only assigns the fields. A transition that is already running captured its values as coroutine arguments, so it keeps them. The summary says so.

Callers sometimes want to know when a transition is over, for example to start something after the shop slides in. For that I'll add two read-only properties, ShowDuration and HideDuration. Each is the pause plus the fade, with negatives counted as zero. They are approximate, and the comment must say so honestly. The fade loop advances by tk2dUITime.deltaTime and only checks the time once per frame, so it can overrun by up to a frame. WaitForSeconds(0) still costs a frame even when the pause is zero. I won't try to make them exact.

Values typed into the inspector can be negative. With a negative pause, WaitForSeconds just returns on the next frame, so nothing breaks. With a negative fade time, the while (t < time) loop is skipped because t starts at 0. The computed nt would never be used either, so there is no division to worry about. Still, I want the behaviour to be stated rather than accidental. At the top of DragWindow, before the collider is enabled, I'll clamp both time and pauseTime with Mathf.Max(0.0f, ...). A negative setting then means the same as zero. It also protects subclasses that call DragWindow directly with computed values.

A fade time of zero is the interesting edge. The loop condition 0 < 0 is false, so the curtain never animates. Execution goes straight to the final block. On show, the curtain becomes fully transparent right after the jump. On hide, the window moves to _hiddenPos and the curtain is set opaque in the same frame. That is the "instant" transition a tiny panel might want, and it already falls out of the existing structure. I'll put a comment above float t = 0 so nobody later adds a special case or "fixes" a division that never happens.

I'm deliberately leaving the WaitForSeconds(pauseTime) call in place even when the pause is zero. Removing it would drop the one-frame wait that every close does today with its 0.0 pause. That changes close timing for all windows, which nobody asked for. The existing comment above that wait explains what happens on show and hide. I'll extend it to say the pause is whatever the caller passes, and that ShowWindow and CloseWindow pass the window's own pause settings.

One example with default settings: ShowWindow leads to DragWindow(_showedPos, 0.5, 0.5, true), the same call as now. The curtain is opaque for 0.5 seconds, the window jumps, and at t = 0.25 the eased value is sin(π/4) ≈ 0.71, so alpha is about 0.29. ShowDuration reports 1.0. A second example: a panel with showPauseTime 0.2 and showFadeTime 0.3. Today that panel would still hold 0.5 and fade 0.5. Afterwards the curtain is opaque for 0.2 seconds, and at t = 0.15 the alpha is again about 0.29, since 0.15 is half of 0.3. The collider comes off roughly half a second after ShowWindow instead of one second.

Back() shows the previous window from windowStack, and that ShowWindow closes the current window. With per-window settings, the closing window fades with its own hideFadeTime and hidePauseTime. The reopening window uses its own show settings. The two curtains belong to different windows, so mismatched timings cannot fight over one sprite. The stack handling and the two RemoveAt calls are untouched, because CloseWindow still appends itself exactly once.

GameWindowControl's own override still passes hard-coded numbers to DragWindow. It keeps behaving exactly as it does now. It would probably be cleaner for it to read the new fields, but that belongs to that class and has to be checked there separately. The header comment of this class describes ShowWindow and DragWindow. I'll add a sentence there saying that each window's show and hide timings set how long the curtain is held and faded, and that the defaults reproduce the old half-second values.

Tests should pin down a few things. A freshly added window has the four defaults 0.5, 0.5, 0.5 and 0.0, so ShowWindow and CloseWindow pass exactly what they passed before. SetTransitionTimes writes each argument into the matching field and not a swapped one. ShowDuration and HideDuration treat negatives as zero, so settings of -1 and 0.3 give 0.3. A window with zero fade time ends a hide at _hiddenPos with an opaque curtain and its collider disabled. That last case is the path where the loop never runs.

@@ -2,7 +2,9 @@
  * Base for sliding windows that share one static current window and a back stack. ShowWindow
  * closes the current window, slides itself in and waits for Escape. CloseWindow pushes itself onto
  * windowStack and slides out. DragWindow runs both animations behind a curtain whose collider
- * stays on while it runs.
+ * stays on while it runs. How long the curtain is held and faded comes from each window's own
+ * show and hide timings; the defaults give the half-second pause and fades used for every window
+ * before they could be set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,55 @@
 		
 		public tk2dSprite curtain;
 		
+		//show and hide timings, in seconds, editable per window
+		/// <summary>
+		/// How long the curtain takes to fade out once the window has jumped into place.
+		/// </summary>
+		public float showFadeTime = 0.5f;
+		/// <summary>
+		/// How long the opaque curtain is held before the window jumps into place.
+		/// </summary>
+		public float showPauseTime = 0.5f;
+		/// <summary>
+		/// How long the curtain takes to fade in before the window moves away.
+		/// </summary>
+		public float hideFadeTime = 0.5f;
+		/// <summary>
+		/// How long to wait before the curtain starts to fade in when the window closes.
+		/// </summary>
+		public float hidePauseTime = 0.0f;
+		
+		/// <summary>
+		/// Roughly how many seconds pass from ShowWindow until the curtain is clear. Negative
+		/// timings count as zero; the last frame of the fade and the frame waited on a zero
+		/// pause come on top.
+		/// </summary>
+		public float ShowDuration
+		{
+			get { return Mathf.Max(0.0f, showPauseTime) + Mathf.Max(0.0f, showFadeTime); }
+		}
+		
+		/// <summary>
+		/// Roughly how many seconds pass from CloseWindow until the window has moved away,
+		/// counted the same way as ShowDuration.
+		/// </summary>
+		public float HideDuration
+		{
+			get { return Mathf.Max(0.0f, hidePauseTime) + Mathf.Max(0.0f, hideFadeTime); }
+		}
+		
+		/// <summary>
+		/// Sets all four timings at once, for windows built from code. They apply from the next
+		/// ShowWindow or CloseWindow; a transition already running keeps the timings it began with.
+		/// </summary>
+		public void SetTransitionTimes(float showFade, float showPause, float hideFade, float hidePause)
+		{
+			showFadeTime = showFade;
+			showPauseTime = showPause;
+			hideFadeTime = hideFade;
+			hidePauseTime = hidePause;
+		}
+		
 		public virtual void ShowWindow()
 		{
 			if (_showedWindow != null)
@@ -37,7 +88,7 @@
 			
 			Debug.Log("Open " + gameObject.name);
 			
-			StartCoroutine(DragWindow(_showedPos, 0.5f, 0.5f, true));
+			StartCoroutine(DragWindow(_showedPos, showFadeTime, showPauseTime, true));
 			
 			_showedWindow = this;			
 			StartCoroutine("CheckBackButton");
@@ -55,7 +106,7 @@
 			}
 			windowStack.Add(this);
 			
-			StartCoroutine(DragWindow(_hiddenPos, 0.5f, 0.0f, false));
+			StartCoroutine(DragWindow(_hiddenPos, hideFadeTime, hidePauseTime, false));
 		}
 		
 		private IEnumerator CheckBackButton()
@@ -98,6 +149,10 @@
 		
 		protected IEnumerator DragWindow(Vector3 to, float time, float pauseTime, bool show)
 		{		
+			// Timings may come from the inspector, so negative values are treated as zero.
+			time = Mathf.Max(0.0f, time);
+			pauseTime = Mathf.Max(0.0f, pauseTime);
+			
 			curtain.gameObject.GetComponent<BoxCollider>().enabled = true;
 			
 			if (show)
@@ -111,6 +166,8 @@
 		
 			// When showing, the curtain starts opaque and fades out after the window jumps into
 			// place. When hiding, it fades in, and the window moves away only once it is covered.
+			// The pause is whatever the caller passes; ShowWindow passes showPauseTime and
+			// CloseWindow passes hidePauseTime. A zero pause still waits one frame.
 			yield return new WaitForSeconds(pauseTime);
 			
 			if (show)
@@ -118,6 +175,7 @@
 				transform.localPosition = to;
 			}
 			
+			// A fade time of zero skips the loop, so the curtain goes straight to its final colour.
 			float t = 0;
 			while (t < time)
 			{
